The bonus-event countdown in the menu is computed once, a moment after it is activated, and then never changes. While the menu stays open the "hours/minutes left" text goes stale, and when the six hours run out the bonus button never appears until the menu is reopened. The countdown should keep itself current at a configurable interval, and a single refresh should stay available.

Today `Activar` resets `master` to `pointA`, hides both `master` and `masterRem`, checks the "newnewRewards" flag and the stored "lastgencoins" time, and then schedules `Updating` once with `Invoke("Updating",0.1f)`. The existing comment admits the consequence: the countdown text stays fixed until `Activar` is called again. `Updating` is also the only place where `master` is raised once `diftime >= twelvehours`. So a player who sits in the menu across the deadline never gets the bonus button, and the text keeps showing an old value.

The loop already exists, it just runs once. I make `Updating` repeat with `InvokeRepeating`, at a public, inspector-tunable interval with a default of 30 seconds. A value of zero or less falls back to the current single `Invoke`, so the old behaviour is still available. I prefer this to moving the logic into a per-frame `Update`: the text only shows whole minutes, so a refresh every frame would rebuild and `Commit()` the text mesh for nothing. `Updating` already guards the raise with `!onPointB`, so repeated calls won't restart the iTween animation.

Repeating brings two side effects. First, `Activar` can be called more than once. Each call would stack another repeating invoke, and its early returns (flag off, no timestamp) would leave an older repeat running that could show `master` again after `Activar` hid it. So `Activar` now starts with `CancelInvoke("Updating")`. Second, `masterRem` is only ever switched on inside `Updating`. Once the countdown text has appeared and the deadline then passes on a later tick, it would stay visible next to the raised bonus button with a stale "0h 0'" value. So the branch that raises `master` also hides `masterRem`. The early-return paths are unchanged, and `GetCoins` needs nothing new. When it resets the timestamp before the wait is over, the next tick simply shows the new countdown.

As an example, take `diftime` of 21500. Under the present lines, 100 seconds are left, so `hours` is 0 and `mins` is floor(100/60) = 1. The text reads "0h 1'" and stays like that indefinitely, and `master` never appears. Under the new lines with the default 30-second interval, the text refreshes roughly every half minute. Within one interval after the 21600-second mark, `diftime >= twelvehours` holds, `master` slides to `pointB`, the loader is prepared, and `masterRem` hides. With `diftime` of 5000 the first tick shows "4h 36'", as the comment says, and later ticks count down from there.

A test should pin down three things. With the timestamp just short of six hours and a short interval, `master` becomes active without `Activar` being called a second time. Calling `Activar` twice does not produce duplicate animations. With the interval set to 0, the text is computed exactly once, as before. The existing menu test, which expects `master` active and then calls `GetCoins`, probably keeps passing because the first tick still runs after 0.1 seconds.

@@ -25,6 +25,9 @@
     bool onPointB;
     ui_loading_scene myloader;
 
+    // Seconds between countdown refreshes while the menu is open; 0 or less refreshes only once.
+    public float countdownRefresh = 30f;
+
 	void Start()
     {
         Activar();
@@ -32,6 +35,7 @@
 
     public void Activar()
     {
+        CancelInvoke("Updating");
         master.transform.position = pointA.position;
         master.SetActive(false);
         masterRem.SetActive(false);
@@ -49,9 +53,16 @@
             return;
         }
 
-        // Updating runs just once, so the countdown text stays fixed until Activar is called
-        // again.
-        Invoke("Updating",0.1f);
+        // Updating repeats every countdownRefresh seconds so the countdown keeps moving and the
+        // bonus button appears as soon as the wait is over. With no refresh it runs just once.
+        if (countdownRefresh > 0f)
+        {
+            InvokeRepeating("Updating", 0.1f, countdownRefresh);
+        }
+        else
+        {
+            Invoke("Updating",0.1f);
+        }
     }
 
     void Updating()
@@ -66,6 +77,7 @@
         if (diftime >= twelvehours && !onPointB)
         {
             master.SetActive(true);
+            masterRem.SetActive(false);
             iTween.MoveTo(master, iTween.Hash("y",pointB.position.y, "time", 1, "delay", .1f,  "easetype",iTween.EaseType.easeOutElastic));
             onPointB = true;
 
